Free flight objectives run on a countdown, but the controller only speaks up when that countdown has already run out. Nothing tells the rest of the game that time is getting short, so the HUD cannot flash the timer or play a sound before the objective is lost. I want a one-time, per-objective notice when the remaining time first drops to a threshold that designers can set in the inspector, with a way to turn it off. The notice should carry the objective and the seconds left. It should not fire when the objective times out or completes first.

Today `Update` takes `GameTime.DeltaTime` off `_objective.RemaningTime` every frame. Once the result goes below zero, it clears `_objective` and raises `EventObjectiveTimeOut`. Nothing about the remaining time is raised between `StartObjective` and that moment. A listener that wants to warn the player has two options. It can poll `GetObjective()` every frame and compare `RemaningTime` itself, or it can wait for the timeout, which comes too late to help. The level controller already subscribes to every other objective event the controller offers, so a warning belongs among those events and not in a polling loop somewhere else.

I plan to add a serialized `_timeWarningThreshold` next to `_coinsPerMinute` and `_boardingInterval`, and a new `EventObjectiveTimeWarning` typed as `Action<FreeFlightObjective, float>`. The float is the remaining time at the moment the warning fires. A private `_timeWarned` flag makes sure the warning goes out only once per objective. `StartObjective` clears that flag, right next to where it already resets `_boarding`, so every new or restored objective gets its own warning. A threshold of zero or less turns the feature off. That gives designers the switch without a separate bool.

The check goes in an `else if` after the timeout test, so both tests use the value that was just decremented. If the timer goes negative in a frame, the timeout branch runs and the warning is skipped. That way a listener never gets a warning for an objective that has already been cleared and handed to `EventObjectiveTimeOut`. The comparison uses `<=` against the threshold, so a timer that lands exactly on the threshold counts as reached.

I also considered a check with no stored state: warn when the value before the decrement was above the threshold and the value after is at or below it. It avoids the extra field. However, it stays silent for an objective whose `RemaningTime` is already under the threshold when it starts. That can happen with short objectives, or with ones restored from saved data, which probably come back through `RestoreObjectives` and then `StartObjective`. With the flag, such an objective warns on its first counted frame, which is what the player needs.

Here is an example with a threshold of 10, an objective at 10.02 seconds, and a frame delta of 0.03. Today the timer drops to 9.99 and nothing happens until it passes below zero. With the change, the same frame raises the warning with 9.99 and sets the flag. The next frame reaches 9.96 and raises nothing, and the later frame that goes below zero raises only the timeout, as it does now. A second example is an objective at 0.02 seconds with the same delta. The timer drops to -0.01, the timeout branch runs, and no warning is sent, both today and afterwards.

Completion needs no extra handling. `OnLandedSpot` clears `_objective`, and `Update` returns early while `_objective` is null, so a finished objective cannot warn later. A stale `_timeWarned` value does no harm, because the next `StartObjective` resets it. Boarding progress does not affect any of this, since the countdown already runs during boarding and the warning follows that same countdown.

Existing callers keep working. No public signature changes, the new event is optional, and with no subscribers the `?.Invoke` does nothing. The default threshold of 10 seconds only affects a listener that subscribes. The header comment at the top of the class describes the objective lifecycle, so it needs a sentence about the warning. I will also put a short comment next to the new branch explaining why it sits in the `else`.

A test should drive `Update` with a fixed delta. It should check that the warning fires exactly once when the timer crosses the threshold and carries the remaining time. It should check that the warning never fires when the timer jumps from above zero to below zero in one frame, and never fires with a threshold of zero. It should check that an objective that starts below the threshold warns on its first frame. Finally, it should start a second objective after the first and confirm that the flag was reset and the second one warns too.

@@ -3,8 +3,9 @@
  * After Init, each frame it lets each spot check the airplane, adds up airborne time and advances
  * the active objective. A progress objective gains one unit per _boardingInterval while the
  * airplane sits on its start spot. It completes on landing at its target spot with full progress,
- * or is cleared when its timer runs out. GetRewardFlightTime turns flight time into coins and
- * resets it.
+ * or is cleared when its timer runs out. Once per objective a warning is raised when its remaining
+ * time first falls to the configured threshold. GetRewardFlightTime turns flight time into coins
+ * and resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
     [SerializeField]
     private float _boardingInterval = 1f;
 
+    // Seconds left on the objective timer at which the time warning is raised once; zero or less
+    // turns the warning off.
+    [SerializeField]
+    private float _timeWarningThreshold = 10f;
+
     public Action<FreeFlightObjective> EventObjectiveCompleted;
 
     public Action<FreeFlightObjective> EventObjectiveStarted;
 
     public Action<FreeFlightObjective> EventObjectiveTimeOut;
 
+    // Carries the objective and the seconds it has left when the warning threshold is reached.
+    public Action<FreeFlightObjective, float> EventObjectiveTimeWarning;
+
     public Action<int, int> EventObjectiveProgress;
 
     public Action<int> EventObjectiveProgressPrepare;
@@ -50,6 +59,8 @@
     private float _flightTime;
 
     private float _boarding;
+
+    private bool _timeWarned;
 
     public Transform OverviewCameraPosition
     {
@@ -117,6 +128,8 @@
         _objective = objective;
         // The boarding timer restarts so that the first unit takes a full interval.
         _boarding = 0f;
+        // Every objective gets its own time warning, including one that starts below the threshold.
+        _timeWarned = false;
         objective.Begin();
         EventObjectiveStarted?.Invoke(objective);
         if (objective.IsProgressMission)
@@ -181,6 +194,13 @@
             _objective = null;
             EventObjectiveTimeOut?.Invoke(objective);
         }
+        // The warning is checked only while the objective is still running, so a timer that runs
+        // out in the same frame raises the timeout alone.
+        else if (!_timeWarned && _timeWarningThreshold > 0f && _objective.RemaningTime <= _timeWarningThreshold)
+        {
+            _timeWarned = true;
+            EventObjectiveTimeWarning?.Invoke(_objective, _objective.RemaningTime);
+        }
     }
 
     private void OnLandedSpot(MissionSpot spot)
